The relative height of a Y-axis segment accepts any number today. A resize or a binding can shrink a segment until it is unreadable, let it crowd out its neighbours, or even give it a negative height, and an application can only prevent this by checking every assignment itself.

Please add MinHeight and MaxHeight to the segment, both bindable like Height, so that Height always stays between them. By default there is no upper limit and the lower limit is zero, so a negative height becomes zero. An assigned height should return once a limit is relaxed. Negative or NaN limits, and an infinite minimum, should be refused.

Height is registered as a double dependency property with a default of 1.0 and one callback, HeightChanged. There is no coercion and no validation in that registration, and the CLR setter passes its argument straight to SetValue. Whatever number arrives becomes the effective value. According to the comment at the top of the file, it is then mirrored into m_dHeight, the chart is notified and a redraw is requested.

The height is a relative share, so its useful range depends on the application. A segment holding a status trace may need to keep at least a fifth of a normal share, while another should never take more than three. The class offers no way to state that. The rule has to be repeated wherever a height is assigned, and it cannot be enforced at all when the assignment comes from a binding or from code that the application does not own.

Negative numbers are the clearest symptom. A negative share of space has no meaning, yet the present registration takes it without complaint. A lower limit that defaults to zero deals with this and provides the general feature at the same time. It is a visible change for anyone who assigns a negative height, so the task states it openly. Zero and every positive height, including positive infinity, pass through the default limits unchanged.

I make the limits two dependency properties, MinHeight and MaxHeight, because Height is one already and an application that binds or styles the height will want to do the same with its bounds. The names follow the convention WPF uses for element sizes, so their meaning should be obvious. The defaults are 0.0 and positive infinity, and I repeat them in the DefaultValue attributes just as Height does for its 1.0.

The main question is where to apply the bounds. Clamping in the CLR setter is tempting but wrong: bindings, styles and XAML go to the dependency property directly and never run that setter. Clamping only when the value is copied into m_dHeight would cover every route, but then Height and its mirror would disagree, and a reader would get a different answer depending on which one it consulted. Coercion on the property itself covers every route and leaves a single effective value.

Coercion also fits the order in which WPF works. CoerceHeight runs before the change notification, so HeightChanged receives a number that is already bounded and needs no alteration. If the effective height does not move, WPF raises no change for it. When Height is held at 0.2 by a minimum of 0.2 and somebody assigns 0.1, the effective value is still 0.2, and no notification follows from that assignment.

Take a segment at its default height and assign 0.05. Under the present registration 0.05 becomes the effective height and is what HeightChanged is given. With MinHeight at 0.2, CoerceHeight finds 0.05 below the minimum and returns 0.2, so HeightChanged is given 0.2 and reading Height returns 0.2. With no limits set, 0.05 lies between zero and infinity and comes through as it does today. Assigning -0.5 without limits gives -0.5 now and 0.0 afterwards.

A changed limit has to act at once, not at the next assignment. Both limit properties therefore share one callback, which asks WPF to coerce Height again. If that moves the effective height, the usual HeightChanged route does the rest. If it does not, nothing needs redrawing, because a limit has no appearance of its own. That is why I send no separate chart notification from the limit callback.

WPF keeps the value that was assigned separately from the coerced one. If 0.05 is assigned under a minimum of 0.2 and the minimum later drops to zero, Height goes back to 0.05. This also means the order in which height and limits are assigned does not affect the final result, which matters for XAML and for any loading code that sets properties one by one. The constructor's case is different: it writes 1.0 through SetCurrentValue, so if a limit moves a height that was never assigned, WPF probably keeps the moved value after the limit is relaxed. I promise a return only for assigned heights.

Crossed limits need a defined answer. While a range is being moved, MinHeight may briefly exceed MaxHeight, and throwing at that point would make the assignment order significant again. I apply the maximum first and the minimum second, so the minimum wins. With a minimum of 3 and a maximum of 2, a height of 5 is cut to 2 and then raised to 3, and a height of 1 is raised directly to 3. Both land on the same value, and a corrected limit restores normal behaviour.

The limits themselves are validated, since a bad limit is a programming mistake and not a number to be adjusted quietly. The minimum must be at least zero and not infinite, and the maximum must be at least zero, with infinity allowed because that is its default. A comparison of NaN with zero is false, so the same test refuses NaN. WPF reports a refused value by throwing ArgumentException from SetValue, so I need no error text of my own.

A NaN assigned to Height itself is a separate matter. Both comparisons in CoerceHeight are false for it, so it passes through exactly as it does now. Turning it into some number would hide an error, and refusing it would add an exception to a property that has never thrown for a double. I leave that alone. A two-way bound source also keeps the number it supplied, because WPF does not write a coerced value back to the source.

Existing code should notice very little. The axis layout creates a segment with its owner as the only argument, and that still yields a height of 1.0: the constructor writes 1.0, which equals the metadata default and lies inside the default limits, so HeightChanged still does not run there. The comments on the constructor, the mirror field and the top of the file should say how the limits take part, so that nobody reads m_dHeight as the raw assigned number.

Tests should pin down the untouched default of 1.0, a height below the minimum and one above the maximum, a negative height becoming zero, and a limit change that moves an existing height. They should also cover an assigned height returning after the limit is relaxed, both assignment orders giving the same result, the crossed case above, and the refusal of negative, NaN and infinite minimums. Checking m_dHeight beside Height in each case confirms that the mirror follows the bounded value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Y-axis segment's relative height as a WPF dependency property that is mirrored into the
  * field m_dHeight. Each change goes through HeightChanged into ApplyChanges, which notifies the
- * owning chart and asks it to redraw.
+ * owning chart and asks it to redraw. MinHeight and MaxHeight bound Height through WPF value
+ * coercion, so HeightChanged and m_dHeight receive the height after the limits are applied.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         internal float m_fTemplateTrans_Y = 0;
         /// <summary>
         /// Mirrors the Height property so reads need no GetValue call; it starts at 1.0 to match
-        /// the property's default.
+        /// the property's default. It holds the height left after MinHeight and MaxHeight are applied.
         /// </summary>
         internal double m_dHeight = 1.0;
 
@@ -43,7 +44,8 @@
         public YAxisSegment()
         {
             // Writes m_dHeight (1.0) as the property's current value; because this equals the
-            // metadata default, WPF sees no change and HeightChanged does not run.
+            // metadata default and lies within the default limits, WPF sees no change and
+            // HeightChanged does not run.
             SetCurrentValueForOnes();
         }
 
@@ -56,7 +58,50 @@
 
     #region Dependency Properties
 
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(YAxisSegment), new PropertyMetadata(1.0, new PropertyChangedCallback(HeightChanged)));
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(YAxisSegment), new PropertyMetadata(1.0, new PropertyChangedCallback(HeightChanged), new CoerceValueCallback(CoerceHeight)));
+
+        public static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register("MinHeight", typeof(double), typeof(YAxisSegment), new PropertyMetadata(0.0, new PropertyChangedCallback(HeightLimitChanged)), new ValidateValueCallback(IsValidMinHeight));
+
+        public static readonly DependencyProperty MaxHeightProperty = DependencyProperty.Register("MaxHeight", typeof(double), typeof(YAxisSegment), new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(HeightLimitChanged)), new ValidateValueCallback(IsValidMaxHeight));
+
+        private static bool IsValidMinHeight(object value)
+        {
+            double limit = (double)value;
+            // The comparison is false for NaN, so NaN is refused as well.
+            return limit >= 0.0 && !double.IsPositiveInfinity(limit);
+        }
+
+        private static bool IsValidMaxHeight(object value)
+        {
+            // Infinity is allowed here: it means that there is no upper limit.
+            return (double)value >= 0.0;
+        }
+
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            YAxisSegment obj = (YAxisSegment)d;
+            double height = (double)baseValue;
+            double maxHeight = obj.MaxHeight;
+            double minHeight = obj.MinHeight;
+
+            // The minimum is applied last, so it wins if the limits are crossed.
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+            }
+            if (height < minHeight)
+            {
+                height = minHeight;
+            }
+            return height;
+        }
+
+        private static void HeightLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new limit at once. HeightChanged runs only if the effective height moves,
+            // so a limit that does not affect the height causes no redraw.
+            d.CoerceValue(HeightProperty);
+        }
 
         internal static void HeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,6 +118,7 @@
         
         /// <summary>
         /// Relative space for Y segment. 
+        /// The value is kept between MinHeight and MaxHeight.
         /// This is a dependency property.
         /// </summary>
         [Description("Gets or sets Segment relative space.")]
@@ -86,6 +132,43 @@
             set
             {
                 SetValue(HeightProperty, (double)value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest relative space for Y segment. Must be finite and not negative.
+        /// Takes precedence over MaxHeight if the two are crossed.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets Segment minimum relative space.")]
+        [DefaultValue(0.0)]
+        public double MinHeight
+        {
+            get
+            {
+                return ((double)GetValue(MinHeightProperty));
+            }
+            set
+            {
+                SetValue(MinHeightProperty, (double)value);
+            }
+        }
+
+        /// <summary>
+        /// Largest relative space for Y segment. Must not be negative; infinity means no limit.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets Segment maximum relative space.")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double MaxHeight
+        {
+            get
+            {
+                return ((double)GetValue(MaxHeightProperty));
+            }
+            set
+            {
+                SetValue(MaxHeightProperty, (double)value);
             }
         }
 
